The silver star PVP ready screen can only show as many characters as it has slots. A stored list longer than that breaks the screen, because the fill loop runs past the last slot, and the remaining characters can never be seen. Let the player browse a longer list one slotful at a time, with forward and back actions that buttons can be wired to. Optional scene objects should appear only when there is something further in that direction. Opening the view starts at the beginning; a refresh keeps the player's place where possible. Lists that fit must look as they do today.

The fill code takes the number of stored entries from SharedData.silverStarPvPInfoStorage, empties every character slot, then loops from 0 up to that number, using one index for the storage. Its own comment says that slot i shows the i-th stored csn and that the count must not exceed _characterSlot.Length. That is a condition placed on the data, and nothing in the loop enforces it: the bound is count alone.

The validity check that runs first does not help either. It ends in count % CommonConst.PVPMinNumber == 0, which accepts any multiple, however large. So the number of characters this view can cope with depends on how many slots were laid out in the scene, while the check only cares about divisibility. A longer list has nowhere to go.

Simply stopping the loop at the slot count would remove the overrun but would silently hide the rest of the player's choice, which is a poor thing for a ready screen to do. Creating more slots at run time would need a prefab and a layout that this class has no reference to. Paging uses the slots that exist, so I choose that: a page is one slotful, and its size comes from _characterSlot.Length, with no new setting to keep in step with the scene.

Take six slots and nine stored characters, assuming the check lets nine through. Under the present lines the loop reads entries 0 to 5 into the six slots and then carries on with indexes 6, 7 and 8, for which no slot exists; the first of those that resolves to a character probably throws. Under the new lines the last page is (9 - 1) / 6, which is 1. Page 0 starts at entry 0 and shows entries 0 to 5. Page 1 starts at entry 6, shows entries 6 to 8 in the first three slots, and the other three stay empty because all slots are emptied before filling.

With three stored characters and the same six slots, the last page is 2 / 6, which is 0. The first entry is 0 and the loop covers entries 0 to 2, exactly as it does now. An empty list needs a little care: count - 1 would be -1, and with a single slot that division gives -1 for the last page, so I floor it at zero. An array with no slots at all would make the division fail, so that case is treated as one page too, and the loop then does nothing.

The requested page is passed into _processUICharSlot as a parameter, and the stored page is only assigned after the validity check has passed. The alternative is to let the forward and back actions change the field first and then refresh. If the check then failed, the field would point to one page while the slots still showed another, and the next step would skip a page. Taking the page as an argument avoids that without any rollback.

Clamping in that one place also serves all the callers. Forward asks for the current page plus one and back for the current page minus one, and neither needs to know the limits. A refresh through OnUpdate asks for the current page, so a player reading page 1 stays there when the event fires. If the list has meanwhile shrunk from nine to six, the last page becomes 0 and the clamp brings the view back to it, which is better than showing six empty slots.

OnEnable currently hides the team-add object and calls OnUpdate. It now asks for page 0 directly, because opening the screen on whatever page was left last time would be confusing. Only the page differs between the two paths; the same fill code runs. For a list that fits in the slots, page 0 is the only page, so opening the view gives the same characters in the same slots.

The two direction objects are optional public fields. Scenes saved before this have nothing assigned there, so the helper that switches them returns quietly when the reference is missing; otherwise opening the screen in such a scene would fail. When they are assigned, back is active only when the page is above 0 and forward only when it is below the last page, so for a list that fits both are off. The two step methods are public so that a button can be wired to them whichever way the project's UI does its binding. The buttons themselves still have to be placed and assigned in the scene.

A test should pin the page arithmetic at its edges: a count of zero, a count equal to the slot count (one page, not two), and one that spills over. It should also check that stepping back on the first page and forward on the last leaves the same characters showing, that a refresh keeps the page, that a shrunken list falls back to the last valid page, and that re-enabling the view returns to the first. Running it with the direction objects unassigned covers the existing scenes.

@@ -17,6 +17,13 @@
     public NewPVPCharacterSlot[] _characterSlot;
     public PVPPetSlot[] _petSlot;
 
+    // Optional. Each is active only while there is a page to go to in that direction.
+    public GameObject _prevPage;
+    public GameObject _nextPage;
+
+    // The page now shown, counted from 0. One page is _characterSlot.Length characters.
+    int _page = 0;
+
     void Start()
     {
         Monster.EventManager.AddEventListener(GlobalEvents.UI_PVPREADY_UPDATE, this, "OnUpdate");
@@ -30,7 +37,7 @@
      void OnEnable()
     {        
         _teamAdd.SetActive(false);
-        OnUpdate();
+        _processUICharSlot(0);
         
     }
 
@@ -41,7 +48,7 @@
 
     void OnUpdate()
     {        
-         _processUICharSlot();      
+         _processUICharSlot(_page);
     }
 
     /// <summary>
@@ -55,7 +62,11 @@
         return count % CommonConst.PVPMinNumber == 0 ;
     }
 
-    void _processUICharSlot()
+    /// <summary>
+    /// Refills the slots with the given page. A page out of range is moved to the nearest valid one.
+    /// _page changes only when the count is valid, so it always matches what the slots show.
+    /// </summary>
+    void _processUICharSlot(int page)
     {        
         if (!CheckValidCount())
         {
@@ -63,16 +74,26 @@
             return;
         }
 
-        // Slot i shows the i-th stored csn, and a csn missing from the player's character list
-        // leaves that slot empty. The count must not exceed _characterSlot.Length.
+        // Slot i shows the i-th stored csn of the page, and a csn missing from the player's
+        // character list leaves that slot empty. Slots past the end of the list stay empty.
         int count = SharedData.silverStarPvPInfoStorage.Count;
+        int lastPage = 0;
+        if (0 < _characterSlot.Length)
+        {
+            lastPage = Mathf.Max(count - 1, 0) / _characterSlot.Length;
+        }
+        _page = Mathf.Clamp(page, 0, lastPage);
+        _setPageObject(_prevPage, _page > 0);
+        _setPageObject(_nextPage, _page < lastPage);
+
+        int first = _page * _characterSlot.Length;
         for (int i = 0; i < _characterSlot.Length; ++i)
         {
             _characterSlot[i].EmptySlot();
         }
-        for (int i = 0; i < count; ++i)
+        for (int i = 0; i < _characterSlot.Length && first + i < count; ++i)
         {
-            long csn = SharedData.silverStarPvPInfoStorage[i].get();
+            long csn = SharedData.silverStarPvPInfoStorage[first + i].get();
             CharacterData data = FriendManager.instance.myData.character_list.Find((CharacterData x) =>
             {
                 return x.csn == csn;
@@ -89,6 +110,28 @@
         }        
     }
 
+    void _setPageObject(GameObject pageObject, bool active)
+    {
+        if (null == pageObject) return;
+        pageObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// For a button: shows the next page of characters, or stays on the last one.
+    /// </summary>
+    public void SetNextPage()
+    {
+        _processUICharSlot(_page + 1);
+    }
+
+    /// <summary>
+    /// For a button: shows the previous page of characters, or stays on the first one.
+    /// </summary>
+    public void SetPrevPage()
+    {
+        _processUICharSlot(_page - 1);
+    }
+
 	void SetTeamSetting()
 	{
         PVPTeamManager.Show();
